Every capability set names the interface ID it expects (nCorrectID), and every control reports the ID of the hardware that is actually attached. Nothing in the base class brings the two together. Each caller has to fetch both, compare them itself and work out its own wording when they differ. We want the base class to check whether the attached interface is the expected one, including the case where nothing is attached. It should also give a readable explanation of any mismatch, and that explanation should still make sense when the hardware reports an ID that is not a known type.

Today ControlBase keeps the Capabilities passed by its subclass in m_caps and hands out copies through GetCapabilities. Capabilities carries nCorrectID, the ControlType the subclass is written for. Separately, the abstract GetActualID asks the hardware which interface it is. These are the two halves of one question, "is the right box plugged in?", but the class never asks it. nCorrectID is stored, copied and returned, and nothing in the base ever reads it.

The application calls GetActualID after opening the interface and has its own routine for turning a ControlType into text. So the comparison and the wording live in the caller. Any other front end that wants the same check has to repeat both. The knowledge of what "expected" means already sits in this class, in m_caps, so the check belongs here.

The ControlType enum also carries meaning the comparison has to respect. NoInterface (0x00) reads as "nothing answered" and Unknown (0xff) as "something answered that we do not recognise". Neither of them should ever count as a successful match, even if a subclass sets nCorrectID to one of them. A plain equality test would call a missing interface correct whenever nCorrectID happened to be NoInterface. I therefore put the rule in one small method on the Capabilities struct, MatchesID. It returns false for NoInterface and Unknown, and otherwise compares against nCorrectID. It goes on the struct rather than on ControlBase because callers such as the decision editor hold only a Capabilities copy, with no control object. They can still ask whether a reported ID fits. The struct's fields, their order and its constructor stay exactly as they are, and so does the test that reads its values back.

On ControlBase itself I add VerifyInterface(out ControlType nActual, out string strMessage). It calls GetActualID once, passes the result back through nActual, and returns m_caps.MatchesID(nActual). Returning the actual ID lets a caller that already does its own reporting use the new method without a second round trip to the hardware. The message covers three cases. On success it names the interface found. When NoInterface comes back it says no interface was found and what was expected. Otherwise it says the wrong interface was found and gives both. Every branch gets a real sentence built with String.Format, so no caller has to test for an empty string.

For the wording I add a static GetTypeName(ControlType). For values the enum defines it uses the enum's own name. For anything else it writes the raw value in hex. That case is real: a subclass probably builds its ControlType by casting a byte read from the device, so a value like 0x33 can arrive that is not a named member. nType.ToString() would just give "51", which says nothing useful. Enum.IsDefined comes from System, which the file already imports, so no new using is needed. I make it static because it depends on nothing but its argument, and callers may want it without an instance. I leave the caller's existing conversion routine alone; it can move over later.

I considered putting the check inside Open in each subclass. But Open is abstract and its meaning is "open the device". A successful open of the wrong box is still a successful open, and the caller may want to go on with a warning rather than fail. Keeping the check as a separate, optional call changes no existing behaviour. Open, Close, GetActualID and every other abstract member keep their signatures and their contracts. Every current call still compiles and gets the same result.

Two examples. Take capabilities with nCorrectID = Contact (0x01). If GetActualID reports ContactPlus (0x80), today nothing notices unless the caller compares by hand. With the new method, VerifyInterface returns false, nActual is ContactPlus, and the message reads "Wrong interface found: expected " plus strName plus " (Contact) but found ContactPlus". If the hardware instead reports (ControlType)0x33, the message ends in "found unrecognised ID 0x33". If it reports NoInterface, the message reads "No interface found; expected " plus strName plus " (Contact)". A reported Contact returns true with the message strName plus " found (Contact)".

One edge needs checking. The simulator base is a ControlBase subclass, and if it sets nCorrectID to NoInterface or Unknown then VerifyInterface will always report a mismatch for it. That is a deliberate consequence of the rule, but its GetActualID should probably return the same ID it declares. I also want the doc comments to stay true. The file header gets a sentence about the identity check, and the enum gets a short note on what NoInterface and Unknown mean. The Capabilities summary mentions MatchesID, and GetActualID's summary says it feeds VerifyInterface and should return NoInterface when nothing answers. That last point is guidance to implementers, not something the base enforces.

Tests should pin down several things. MatchesID is true only for the exact nCorrectID. It is false for NoInterface and Unknown even when nCorrectID equals them. GetTypeName returns the member name for each defined value and the hex form for an undefined one. VerifyInterface, driven by a small stub subclass whose GetActualID returns a chosen value, should return the right bool, pass the reported ID through unchanged, and produce each of the three message shapes.

@@ -3,6 +3,8 @@
  * the constructor, and the base keeps them in m_caps and returns them from GetCapabilities. Each
  * subclass implements opening and closing the device, reading digital inputs and analogue
  * channels, driving outputs and motors, and describing sensor calibration per channel.
+ * The base also compares the ID reported by the connected hardware with the one the
+ * Capabilities expect, so callers can tell when the wrong interface, or none, is attached.
  */
 using System;
 
@@ -11,11 +13,16 @@
 	public abstract class ControlBase
 	{
 		#region Type definitions
+		/// <summary>
+		/// Interface IDs. NoInterface means nothing answered and Unknown means an ID that is not
+		/// recognised; neither ever counts as a match for the expected interface.
+		/// </summary>
 		public enum ControlType { NoInterface=0x00, Contact=0x01, Solo18=0x20, Solo28=0x28, FlowGo=0x40, ContactPlus = 0x80, Unknown=0xff }
 		
 		/// <summary>
 		/// Capabilities is a struct, so GetCapabilities and every assignment hand out a copy;
-		/// changing a copy leaves m_caps unchanged.
+		/// changing a copy leaves m_caps unchanged. MatchesID tells whether a reported ControlType
+		/// is the interface these capabilities describe.
 		/// </summary>
 		public struct Capabilities
 		{
@@ -46,6 +53,19 @@
 				bDLHasBinaryCommands = bBinaryCommands;
 			}
 			#endregion
+
+			#region Utility functions
+			/// <summary>
+			/// True when nID is the interface these capabilities expect.
+			/// NoInterface and Unknown never match, whatever nCorrectID holds.
+			/// </summary>
+			public bool MatchesID(ControlType nID)
+			{
+				if( nID == ControlType.NoInterface || nID == ControlType.Unknown )
+					return false;
+				return nID == nCorrectID;
+			}
+			#endregion
 		}
 
 
@@ -72,6 +92,38 @@
 		{
 			return m_caps;
 		}
+
+		/// <summary>
+		/// Asks the hardware for its ID and compares it with m_caps.nCorrectID. Returns true when
+		/// they match. nActual receives the reported ID and strMessage describes the outcome.
+		/// </summary>
+		public bool VerifyInterface(out ControlType nActual, out string strMessage)
+		{
+			nActual = GetActualID();
+			if( m_caps.MatchesID(nActual) )
+			{
+				strMessage = String.Format("{0} found ({1})", m_caps.strName, GetTypeName(nActual));
+				return true;
+			}
+
+			if( nActual == ControlType.NoInterface )
+				strMessage = String.Format("No interface found; expected {0} ({1})", 
+					m_caps.strName, GetTypeName(m_caps.nCorrectID));
+			else
+				strMessage = String.Format("Wrong interface found: expected {0} ({1}) but found {2}", 
+					m_caps.strName, GetTypeName(m_caps.nCorrectID), GetTypeName(nActual));
+			return false;
+		}
+
+		/// <summary>
+		/// Readable name for a ControlType; values outside the enum are shown as a hex ID.
+		/// </summary>
+		public static string GetTypeName(ControlType nType)
+		{
+			if( Enum.IsDefined(typeof(ControlType), nType) )
+				return nType.ToString();
+			return String.Format("unrecognised ID 0x{0:X2}", (int)nType);
+		}
 		#endregion
 		
 		#region Abstract functions
@@ -79,6 +131,10 @@
 		public abstract bool Open();
 		public abstract void Close();
 
+		/// <summary>
+		/// Reports the ID of the hardware actually connected; VerifyInterface compares it with
+		/// m_caps.nCorrectID. Should return NoInterface when nothing answers.
+		/// </summary>
 		public abstract ControlType GetActualID();
 		public abstract bool ReadInputs(ref bool[] abData);
 		/// <summary>
